The module filter panel gives no quick way to show every category or to hide them all. With a long category list the user has to change entries one at a time, and in the popup every single change is saved and can make the frontend sort its products again. Please let the user select all categories or none of them in one action, from the category list itself, both on the setup page and in the popup. In the popup such an action should be stored once and refresh the product list at most once. Ordinary clicks on categories and checkboxes must keep working as they do today.

The panel offers the category list as a plain multiple selection and nothing more. The constructor only initialises the components and translates the controls, so no command acts on the whole list. Someone who has narrowed the list to a few categories and wants everything back has to restore the selection by hand, and someone who wants to start from an empty list has to clear it by hand. That is tolerable with four categories and tiresome with twenty.

The popup makes this worse. AlignForPopup attaches one handler to the three checkboxes and to SelectedIndexChanged on CategoryList, and that handler sets save and calls Save at once. As the header comment describes it, Save writes the unselected categories and asks the frontend to resort its products when any setting changed. So each step on the way to the wanted selection is stored and can trigger its own resort, although only the last one matters to the user.

I want two commands, Select All and Select None, in a context menu on CategoryList. Buttons would be the obvious alternative, but AlignForPopup packs the controls into a fixed 352 by 123 group panel with sizes kept in Tag strings, and new buttons would need room in both layouts and scaling of their own. A context menu needs no space and can be built in the constructor, so the setup page and the popup both get it. The setup page creates the same panel and calls Initialise and Save on it, so nothing has to change there.

Simply looping over the items from a menu handler would not be enough. Adding to SelectedIndices raises SelectedIndexChanged for each newly selected entry, so the popup handler would run Save for every intermediate state. Take categories A, B and C with only B selected. Under the present handler, code that adds A and then C calls Save twice: first with C still hidden, then with nothing hidden, and each call sees a changed filter and asks for a resort. With a bulkSelect flag that makes the handler return early, both events are ignored and one Save follows, with nothing hidden. Select None on the same list clears B and leads to one Save with A, B and C hidden.

The final Save needs the frontend, which today only the handler's closure knows. I keep it in a popupPortal field that AlignForPopup fills in. On the setup page that field stays null, so the command changes the selection and sets save, and the result waits for the Save call the page makes itself. Setting save there matters: Save returns at once while the flag is false, and without it a bulk change made after an earlier Save could be dropped. The flag's summary has to mention this new place, and so does the header comment.

Some cases need no special treatment. Select All on a fully selected list adds nothing new, and Save then finds no difference and asks for no resort. An empty list makes the loop do nothing. Hiding every category is allowed, since a user can already deselect them all by hand. The checkboxes are untouched by either command, because they are a separate filter.

Two details come with the menu. It is not a child in Controls, so Translate never reaches it; the item texts go through Trans, which falls back to the given text when no translation exists. The strip is also not disposed along with the control that refers to it, and since the popup creates a new panel, I dispose it from the panel's Disposed event. What still has to be checked is whether the popup's host stays open while a context menu is showing; it probably does, but that depends on how the host decides to close.

A test should pin down the popup case: start with only B of three categories selected, run Select All, and expect all three selected, an empty stored filter and exactly one resort. The same with Select None should give three hidden categories and one resort. A third check should run a command without AlignForPopup and confirm that nothing is stored until Save is called. A last one should confirm that a single click in the popup still saves immediately.

@@ -6,6 +6,8 @@
  * it, writes the unselected categories and the checkbox states, and asks the frontend to resort
  * its products when any setting changed. AlignForPopup packs the layout into a compact popup,
  * wires every checkbox and list change to set the flag and call Save, then scales all controls.
+ * A context menu on the category list selects all categories or none; in the popup such a bulk
+ * change is saved once, not once per category.
  */
 using System;
 using System.Drawing;
@@ -25,15 +27,26 @@
     partial class ModuleListFilterPanel : UserControl
     {
         /// <summary>
-        /// Set by Initialise and by each change handler. Save clears it, so a Save with no set in
-        /// between does nothing.
+        /// Set by Initialise, by each change handler and by SelectAllCategories. Save clears it, so
+        /// a Save with no set in between does nothing.
         /// </summary>
         bool save;
+
+        /// <summary>
+        /// True while SelectAllCategories changes the list, so the popup ignores each single change.
+        /// </summary>
+        bool bulkSelect;
+
+        /// <summary>
+        /// The frontend to save to at once. Null unless AlignForPopup was called.
+        /// </summary>
+        Frontend2 popupPortal;
 
         public ModuleListFilterPanel()
         {
             InitializeComponent();
             Translate(this);
+            CreateCategoryMenu();
         }
 
         public void AlignForPopup(Frontend2 portal, float scale)
@@ -57,7 +70,14 @@
             groupPanel.Tag = "352, 123";
             // The flag must be set before Save is called, since Save returns at once while it is
             // false, for example right after an earlier Save.
-            EventHandler change = (c, e) => { save = true; Save(portal); };
+            EventHandler change = (c, e) =>
+            {
+                if (bulkSelect)
+                    return;
+                save = true;
+                Save(portal);
+            };
+            popupPortal = portal;
             freeMod_cb.CheckedChanged += change;
             hardware_cb.CheckedChanged += change;
             ownedMod_cb.CheckedChanged += change;
@@ -110,6 +130,35 @@
         {
             string s = ResourceLanguage.Translate(t);
             return s == null ? t : s;
+        }
+
+        void CreateCategoryMenu()
+        {
+            // The menu is not among the child controls, so it is translated and disposed here.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(Trans("Select All"), null, (c, e) => SelectAllCategories(true));
+            menu.Items.Add(Trans("Select None"), null, (c, e) => SelectAllCategories(false));
+            CategoryList.ContextMenuStrip = menu;
+            Disposed += (c, e) => menu.Dispose();
+        }
+
+        void SelectAllCategories(bool selected)
+        {
+            bulkSelect = true;
+            try
+            {
+                if (selected)
+                    for (int i = 0; i < CategoryList.Items.Count; i++)
+                        CategoryList.SelectedIndices.Add(i);
+                else
+                    CategoryList.SelectedIndices.Clear();
+            }
+            finally { bulkSelect = false; }
+
+            // Outside the popup the change waits for the owner to call Save.
+            save = true;
+            if (popupPortal != null)
+                Save(popupPortal);
         }
 
         public void Save(Frontend2 frontend)
